A single call to of_get_allocation_list records every flagged Dataworks document it finds, however many there are. After a large import, one web request has to work through the whole backlog. Administrators should be able to cap this with an optional DataworksImportMaxDocs key in the DocMgmt section. Documents are taken in DocId order up to that number. When some are held back, the returned ws_message should say how many were processed and how many still wait. A missing, blank or zero value keeps today's behaviour. A value that is not a whole number, or is negative, should return status -1 with a message.

The method gathers consecutive rows that share a DocId and hands each finished document to of_add_dw_input. That happens in two places: inside the loop when the DocId changes, and once after the loop for the last document. Neither call depends on anything but the presence of a document, so the amount of work in one call is set entirely by how many flagged documents exist. Apart from a shorter class list, nothing in the DocMgmt settings lets an administrator hold that down.

This matters because the work happens inside a web request. The ws_get_web_input_list code calls of_get_allocation_list with just a user id and clones what comes back, so the person waiting has no say in the size of the run. Recording a document is probably the expensive part, since of_add_dw_input is called once per document and most likely does its own database work. A cap on those calls is therefore the lever that counts.

I put the cap in the INI file and leave the signature alone. The header already says that settings come from the DocMgmt section, and the classification IDs live there, so the limit belongs next to them. An extra parameter would force the web service to grow one too, and whoever calls that service is not the person who knows what load the server can bear. With a setting, the existing one-argument call compiles and behaves as before.

The next question is where to count. A document is only complete when the next DocId shows up or when the rows run out, and those are exactly the two places that record. If I increment the counter there, just before the decision to record, the count always equals the number of finished documents including the one at hand. Counting rows would be wrong, because one document can have several rows, for example a NoLINK row and a Name row.

The condition is the same in both places: record when the limit is 0 or when the count is no greater than the limit. With a limit of 2, the first and second finished documents give counts 1 and 2 and pass, and the third gives 3 and does not. The call after the loop needs the guard just as much as the one inside it. Without it, the final document would slip through even when the limit was used up long before.

I considered leaving the loop as soon as the limit is reached. That saves fetches, but it can only report that something remains, not how much, and it needs special care so that the code after the loop does not record a document that was already dealt with. Letting the loop run on keeps its control flow untouched and yields the number of documents still waiting. The price is that the remaining rows are still fetched, so a capped call saves the recording work but not the reading.

Letting the loop run on also means the reset of link state and the advance of ll_prev_docid must keep happening for documents past the limit. They do, because only the call itself sits under the new condition; everything after it in that branch runs as before. If ll_prev_docid stopped advancing, every later row would look like a new document and the waiting count would be inflated by rows.

Take rows for DocIds 5, 5, 7, 9 and 12. Today the change to 7 records 5, the change to 9 records 7, the change to 12 records 9, and the code after the loop records 12, so all four go through. With DataworksImportMaxDocs set to 2, documents 5 and 7 are recorded at counts 1 and 2. Document 9 reaches count 3 and document 12 reaches count 4 after the loop, and neither is passed on. The message then reads "Document limit reached. Dataworks documents processed: 2. Still waiting: 2."

With the same rows and a limit of 4, the last document arrives at count 4, passes the check and is recorded. The count does not exceed the limit, so ws_message stays untouched. That boundary is worth care: a message that appears whenever the limit is exactly met would send someone looking for documents that do not exist. With no rows at all, ll_prev_docid is still 0, the counter stays at 0 and nothing is recorded or reported.

The loop can also end because a fetch fails with a code other than 100. In that case the number of documents past the limit is only what was seen before the failure. Stating it as exact would mislead, so the message says "at least" whenever the final ll_sqlcode is not 100. The message box shown on such a failure stays as it is, and the document gathered so far still goes through the step after the loop, subject to the limit like any other.

For the setting itself, a missing or blank value means no limit, and so does 0. Anything else has to parse as a whole number that is not negative. A value such as "abc", "-3" or one too large for an int returns status -1 with a message, before any connection is attempted. Silently treating a bad value as no limit would be the worst outcome, because the administrator would believe a cap is in force while the whole backlog is processed. Refusing early matches how an unusable class list is treated.

ws_status is deliberately left alone when the limit holds documents back. Such a run is a success, and I do not know which values besides -1 clients of the web service give a meaning to. The text in ws_message is enough for a person to act on. Since the summary comment says that both fields are set only on the early error paths, it has to be corrected, as do the comments that say each earlier document is always recorded.

One point still has to be checked outside this method. For the next call to move on to the waiting documents, those already recorded must stop qualifying for the query. That is probably what happens today, since otherwise every call would record the same documents again. If it does not, a capped call would keep returning to the lowest DocIds and never reach the later ones. The limit does not cause that, but it would make it far more noticeable.

Tests should pin down the boundaries. With four documents, an absent key, a blank one and 0 should each give four of_add_dw_input calls and no message. A limit of 2 should give two calls, for the lowest DocIds, with their own merged link numbers and SAPID, and a waiting count of 2. A limit of 4 should give four calls and no message. A limit of 1 is useful as well, and so is a document with several rows past the limit, which must count once. Finally, "abc" and "-3" should return status -1 without connecting.

@@ -1,13 +1,16 @@
 /*
  * Reads flagged Dataworks documents for the configured classification IDs and passes each one,
  * merged from several result rows, to of_add_dw_input with the caller's user id. Settings come
- * from the DocMgmt section of the INI file. A missing database, an empty class list, or a class
- * list containing anything but digits, commas and whitespace ends the call at once with status -1
- * and a message in the returned c__web_input_list. of_connect_trans prepares the instance
- * transaction itrans_dw, and the dynamic cursor runs on it; the query unions four kinds of row per
- * document and orders them by DocId. The fetch loop gathers consecutive rows that share a DocId,
- * records a document each time the DocId changes, and records the last one once more after the
- * loop.
+ * from the DocMgmt section of the INI file. A missing database, an empty class list, a class list
+ * containing anything but digits, commas and whitespace, or a document limit that is not a whole
+ * number of 0 or more ends the call at once with status -1 and a message in the returned
+ * c__web_input_list. of_connect_trans prepares the instance transaction itrans_dw, and the dynamic
+ * cursor runs on it; the query unions four kinds of row per document and orders them by DocId. The
+ * fetch loop gathers consecutive rows that share a DocId and records a document each time the
+ * DocId changes; the last one is recorded after the loop.
+ *
+ * DataworksImportMaxDocs, when set above 0, caps how many documents one call records. Documents
+ * past the cap are still fetched, but only to be counted for the returned message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,9 +19,10 @@
 
 public partial class c__nvo_dataworks : PBNonVisualObject {
     /// <summary>
-    /// Returns the list created at the start. This method sets its ws_status and ws_message only on
-    /// the early error paths, so a run that reaches the fetch loop returns the list without
-    /// touching those fields here.
+    /// Returns the list created at the start. This method sets its ws_status only on the early
+    /// error paths, each time together with ws_message. A run that reaches the fetch loop leaves
+    /// ws_status alone here, and sets ws_message only when the configured document limit has held
+    /// documents back.
     /// </summary>
     [PBFunction("of_get_allocation_list", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__web_input_list of_get_allocation_list(PBString user_id) {
@@ -38,6 +42,12 @@
         PBLong ll_nameno = PBLong.DefaultValue;
         PBLong ll_propertyno = PBLong.DefaultValue;
         PBLong ll_appno = PBLong.DefaultValue;
+        // The limit and the count never go to the database, so they are ordinary integers. A limit
+        // of 0 means that every flagged document is recorded.
+        int li_max_docs = 0;
+        // Counts each finished document, whether it was recorded or held back by the limit.
+        int li_doc_count = 0;
+        PBString ls_maxdocs = PBString.DefaultValue;
         PBString ls_database = PBString.DefaultValue;
         PBString ls_query = PBString.DefaultValue;
         PBString ls_classlist = PBString.DefaultValue;
@@ -94,6 +104,18 @@
             ls_web_input_list.ws_status = (PBLong)new PBInt(-1);
             ls_web_input_list.ws_message = new PBString("Error - The configured Classification ID\'s are not valid. Unable to search Dataworks for flagged documents!!");
             return ls_web_input_list;
+        }
+
+        // The document limit is optional: a missing or blank key leaves it at 0, which means no
+        // limit. A value that cannot be used ends the call, so that a mistyped limit is not
+        // mistaken for one that is in force.
+        ls_maxdocs = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("DataworksImportMaxDocs"), new PBString(""));
+        if((ls_maxdocs.Value ?? "").Trim()!="") {
+            if(!int.TryParse(ls_maxdocs.Value, out li_max_docs) || li_max_docs<0) {
+                ls_web_input_list.ws_status = (PBLong)new PBInt(-1);
+                ls_web_input_list.ws_message = new PBString("Error - The configured Dataworks document limit is not valid. Unable to search Dataworks for flagged documents!!");
+                return ls_web_input_list;
+            }
         }
 
         // Success is judged by whether itrans_dw is valid afterwards, not by the cloned connection
@@ -303,8 +325,13 @@
                     ldt_alloc_docdate = ldt_docdate;
                     ls_alloc_author = ls_author;
                 } else {
-                    // The previous document is recorded before its fields are cleared.
-                    this.of_add_dw_input(ll_prev_docid, ls_alloc_precis, ldt_alloc_regdate, ll_propertyno, ll_nameno, ls_alloc_sapid, user_id);
+                    // The previous document is finished, so it is counted and, while the limit
+                    // allows, recorded before its fields are cleared. Past the limit the loop goes
+                    // on without recording, so that the waiting documents can be counted.
+                    li_doc_count++;
+                    if(li_max_docs==0 || li_doc_count<=li_max_docs) {
+                        this.of_add_dw_input(ll_prev_docid, ls_alloc_precis, ldt_alloc_regdate, ll_propertyno, ll_nameno, ls_alloc_sapid, user_id);
+                    }
                     // Link state is reset before the new row is applied, so no number or SAPID
                     // carries over between documents. For example, rows (5, NoLINK, SAPID "A"),
                     // (5, Name, 12), (7, Property, 3): the row for 7 records document 5 with name
@@ -345,7 +372,8 @@
                     }
 
                     // The previous DocId advances only after the earlier document has been
-                    // recorded, so that call sees the old DocId and its gathered values.
+                    // recorded or held back, so a recording call sees the old DocId and its
+                    // gathered values.
                     ll_prev_docid = ll_docid;
                     ls_alloc_precis = ls_precis;
                     ldt_alloc_regdate = ldt_regdate;
@@ -355,7 +383,8 @@
             } else {
                 // Code 100 means no more rows and ends the loop quietly. Any other nonzero code
                 // shows a message box with the statement text and also ends the loop; the document
-                // gathered so far is still recorded after the loop.
+                // gathered so far is still recorded after the loop, provided the document limit
+                // leaves room for it.
                 if((bool)(ll_sqlcode!=(PBLong)new PBInt(100))) {
                     Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("ECM Data Retrieve Error"), new PBString("Error on FETCH for document information.\r\nSQL Error: ")+this.itrans_dw.SQLErrText+new PBString("\r\n\r\nSQL Statement:")+ls_sqlstatement, new PBIconValue(PBIcon.None));
                 }
@@ -366,12 +395,28 @@
         // called on itrans_dw.
         PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, my_cursor);
 
-        // The last document in DocId order is recorded here, using the fields gathered from its
-        // rows. If no row was fetched, the previous DocId is still 0 and nothing is recorded.
+        // The last document in DocId order is counted here and, while the limit allows, recorded
+        // with the fields gathered from its rows. If no row was fetched, the previous DocId is
+        // still 0 and nothing is counted or recorded.
         if((bool)(ll_prev_docid!=(PBLong)new PBInt(0))) {
-            // Uses the same argument order as the call inside the loop: DocId, precis,
-            // registration date, property number, name number, SAPID, then the caller's user id.
-            this.of_add_dw_input(ll_prev_docid, ls_alloc_precis, ldt_alloc_regdate, ll_propertyno, ll_nameno, ls_alloc_sapid, user_id);
+            li_doc_count++;
+            if(li_max_docs==0 || li_doc_count<=li_max_docs) {
+                // Uses the same argument order as the call inside the loop: DocId, precis,
+                // registration date, property number, name number, SAPID, then the caller's user
+                // id.
+                this.of_add_dw_input(ll_prev_docid, ls_alloc_precis, ldt_alloc_regdate, ll_propertyno, ll_nameno, ls_alloc_sapid, user_id);
+            }
+        }
+
+        // Tells the caller when the limit held documents back. The run itself succeeded, so
+        // ws_status is not touched. If the loop ended on anything but code 100, not all rows were
+        // seen and the waiting count is only a minimum.
+        if(li_max_docs>0 && li_doc_count>li_max_docs) {
+            string ls_waiting = (li_doc_count-li_max_docs).ToString();
+            if((bool)(ll_sqlcode!=(PBLong)new PBInt(100))) {
+                ls_waiting = "at least " + ls_waiting;
+            }
+            ls_web_input_list.ws_message = new PBString("Document limit reached. Dataworks documents processed: " + li_max_docs.ToString() + ". Still waiting: " + ls_waiting + ".");
         }
 
         // Called here on the normal exit, matching the call on the cursor-open failure path.
